When `setObject` in `McsIrAuditsDto` reads a record whose text has a bad number in it, it throws halfway through and leaves the object as a mixture: some properties come from the new record and the rest from whatever was there before. The exception also doesn't say which of the many numeric fields was at fault.

A failed call should leave the object exactly as it was. The error for a bad number should name the property while keeping its current exception type. Records that read correctly today must give the same values, and the text format must not change.

`setObject` takes the decrypted pieces in `Strarr` and assigns each one straight to a property of the live object, converting as it goes. `Addressline1` is overwritten first and `WorkStationId` last, with `Convert.ToInt32`, `Convert.ToInt16` and `ConvertToDateTime` calls in between. Any of those calls may throw, and nothing undoes the assignments that have already happened. The summary above the method even says so: the earlier properties hold new values and the later ones keep their old ones.

A concrete case shows the damage. Suppose the object holds `Casenumber` 42 and `City` "Regina", and the incoming text decodes to "77" for the case number, "Moose Jaw" for the city and "40000" for `Fleetnumber`. `Convert.ToInt16` throws `OverflowException`, because 40000 is above 32767. By then the object has `Casenumber` 77 and `City` "Moose Jaw", while `Fleetnumber`, `Id`, `Legalname` and everything after them still belong to case 42.

That mixture is worse than an outright failure, because every property still looks plausible. Elsewhere in the program, the fee records take their `Auditid` from this object's `Id`, and the data layer writes `Assessmentnumber` and `ProcessDate` from it into database parameters. A caller that catches the exception and carries on with the same instance could therefore tie one audit's case number to another audit's id. I don't know that any caller does this, but the class shouldn't make it possible.

The second weakness is diagnosis. The method makes twelve `Convert.ToInt32` or `Convert.ToInt16` calls on pieces that are identified only by `i++`. When one fails, the framework's exception describes a badly formed or out-of-range number and has no idea which property it was meant for. Since the record travels encrypted, reading the raw text doesn't help either, so somebody has to step through the positions to find the culprit.

The fix for the mixture is to do all the work that can fail before touching the live object. I decode into a fresh `McsIrAuditsDto` called `decoded`, using the same order and the same `i++` counter, and only after the last piece is in place do I take its values over. If any conversion throws, `decoded` is simply dropped and the current instance has not been written to at all.

The take-over step already exists in substance, because the copy constructor assigns every field from another instance. I move that body into a private `copyFrom` method, and both the constructor and `setObject` call it. The assignments go from plain property getters to plain fields, so with a non-null source there is nothing in them that can throw. The constructor still dereferences its argument in the first assignment, so passing null gives `NullReferenceException` as its summary promises.

I considered two other ways. Twenty-six local variables followed by twenty-six assignments would give the same guarantee, but it adds another long list that must be kept in step with the others. Taking a copy first and restoring it in the catch block would also work, yet it lets the object hold mixed values for a while and relies on the restore being reached. Filling a separate instance is the simplest to check by eye.

For the error I add two small private helpers, `toInt32` and `toInt16`, which take the text and the property name. Each calls the same `Convert` method as before and catches only `FormatException` and `OverflowException`. It then throws a new exception of the same type, whose message is the property name, a colon and the original message, with the original as `InnerException`. Code that catches either type continues to work; only something that compares the complete message text would notice.

With the 40000 example, the new lines throw `OverflowException` with a message that starts with "Fleetnumber: ". `Casenumber` is still 42, `City` is still "Regina", and no other property has moved. A second example is an empty piece for `Registrationyear`, which is position 20 counting from 0. Today the resulting `FormatException` leaves twenty properties replaced and six old ones; afterwards it leaves all of them old, and the message starts with "Registrationyear: ".

I keep calling `Convert` instead of switching to `TryParse`, because the two differ at the edges. `Convert.ToInt32` returns 0 for a null string, whereas `int.TryParse` reports failure. Whether `stringDecryption` can ever hand back a null element still has to be checked, but by keeping the same call I don't need the answer. Every piece that converts today converts to the same number.

The dates still go through `StringUtil.ConvertToDateTime` directly. What that method does with empty or malformed text is its own decision, and I'd be guessing at which exceptions to translate. If it throws, the object is still protected, because the failure happens while `decoded` is being filled. The message is then whatever that method supplies, so the naming covers the numeric properties only. The same protection applies if the array turns out to be too short and the indexing itself throws.

I pass the property names as string literals. `nameof` would be safer against renames, but it needs a C# 6 compiler, and nothing here tells me which language version the project is limited to. I also don't add the offending value to the message myself, since the property name is what is missing and the original exception already says whatever the framework chooses to say.

Several comments have to follow the behaviour. The summary on `setObject` describes the half-filled outcome and would become false, so it now states that a failed call leaves all 26 properties alone. The opening description of the file gets the same point, and the note on the short fields mentions that the overflow error names the property. Positions and order remain as they are, so text that was already written is read exactly as before.

A test should fill an instance, build a record with `getString` from a second one, and confirm that `setObject` brings over every field. It should then feed a record with an out-of-range `Fleetnumber` and another with an empty `Registrationyear`. For each it should check the exception type, the property name at the start of the message, the presence of `InnerException`, and that all properties keep their earlier values. A failure late in the record matters most, because that is where the present code overwrites the most. The copy constructor deserves a check too, now that both paths depend on `copyFrom`.

@@ -4,8 +4,8 @@
  * several dates and ids. The record is carried as text through an encrypted, "##"-delimited
  * format. getString encrypts each property in a fixed order with
  * DtoEncryptDecrypt.stringEncryption, and setObject decrypts with stringDecryption using a count
- * of 26 and assigns the pieces back by position. Keeping the two orders and COUNT identical is
- * what makes the round trip work.
+ * of 26, converts the pieces by position and replaces the record only when all of them convert.
+ * Keeping the two orders and COUNT identical is what makes the round trip work.
  */
 using System;
 
@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Fleet expiry month and year, fleet number and payment status are shorts. setObject
 		/// parses them with Convert.ToInt16, which throws OverflowException for text outside -32768
-		/// to 32767.
+		/// to 32767. The exception message names the property.
 		/// </summary>
 		private short fleetexpirymonth;									
 		private short fleetexpiryyear;									
@@ -66,6 +66,15 @@
 		/// NullReferenceException.
 		/// </summary>
 		public McsIrAuditsDto(McsIrAuditsDto mcsIrAudits)
+		{
+			copyFrom(mcsIrAudits);
+		}
+
+		/// <summary>
+		/// Overwrites all 26 fields with the values of another instance. With a non-null source
+		/// none of the assignments can throw, so setObject uses this as its final step.
+		/// </summary>
+		private void copyFrom(McsIrAuditsDto mcsIrAudits)
 		{
 			this.addressline1 = mcsIrAudits.Addressline1;
 			this.addressline2 = mcsIrAudits.Addressline2;
@@ -285,9 +294,9 @@
 
 		/// <summary>
 		/// Assigns decrypted elements by position in the order getString wrote them. Addressline1
-		/// is index 0, Legalname index 14, ProcessDate index 17 and WorkStationId index 25. If a
-		/// conversion throws partway through, the earlier properties already hold new values and
-		/// the later ones keep their old ones.
+		/// is index 0, Legalname index 14, ProcessDate index 17 and WorkStationId index 25. The
+		/// elements are first converted into a separate instance, so if a conversion throws, all
+		/// 26 properties of this one keep their old values.
 		/// </summary>
 		public void setObject(string tempString)
 		{
@@ -302,39 +311,43 @@
 				int i = 0;
 				Strarr = enCrypt.stringDecryption(tempString, COUNT);
 				
-				Addressline1 = Strarr[i++];
-				Addressline2 = Strarr[i++];
+				McsIrAuditsDto decoded = new McsIrAuditsDto();
+				decoded.Addressline1 = Strarr[i++];
+				decoded.Addressline2 = Strarr[i++];
 				// Convert.ToInt32 of an empty string throws FormatException. getString always
 				// writes digits for int properties, so only text not produced by getString hits
 				// this.
-				Assessmentnumber = Convert.ToInt32(Strarr[i++]);
+				decoded.Assessmentnumber = toInt32(Strarr[i++], "Assessmentnumber");
 				// Empty date fields, written for MinValue, are also passed to
 				// StringUtil.ConvertToDateTime, so that method decides what an unset date becomes.
-				Auditcompletedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
-				Auditperiod = Strarr[i++];
-				Casenumber = Convert.ToInt32(Strarr[i++]);
-				City = Strarr[i++];
-				Country = Strarr[i++];
-				Fleetexpirymonth = Convert.ToInt16(Strarr[i++]);
-				Fleetexpiryyear = Convert.ToInt16(Strarr[i++]);
-				Fleetnumber = Convert.ToInt16(Strarr[i++]);
-				Id = Convert.ToInt32(Strarr[i++]);
-				Irpaccount = Convert.ToInt32(Strarr[i++]);
-				Lastchangedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
-				Legalname = Strarr[i++];
-				Paymentstatus = Convert.ToInt16(Strarr[i++]);
-				Postalzipcode = Strarr[i++];
-				ProcessDate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
-				Provincestate = Strarr[i++];
-				Regid = Convert.ToInt32(Strarr[i++]);
-				Registrationyear = Convert.ToInt32(Strarr[i++]);
-				Rin = Strarr[i++];
-				Vehapportioned = Convert.ToInt32(Strarr[i++]);
-				LegacyIrpNbr = Convert.ToInt32(Strarr[i++]);
+				decoded.Auditcompletedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
+				decoded.Auditperiod = Strarr[i++];
+				decoded.Casenumber = toInt32(Strarr[i++], "Casenumber");
+				decoded.City = Strarr[i++];
+				decoded.Country = Strarr[i++];
+				decoded.Fleetexpirymonth = toInt16(Strarr[i++], "Fleetexpirymonth");
+				decoded.Fleetexpiryyear = toInt16(Strarr[i++], "Fleetexpiryyear");
+				decoded.Fleetnumber = toInt16(Strarr[i++], "Fleetnumber");
+				decoded.Id = toInt32(Strarr[i++], "Id");
+				decoded.Irpaccount = toInt32(Strarr[i++], "Irpaccount");
+				decoded.Lastchangedate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
+				decoded.Legalname = Strarr[i++];
+				decoded.Paymentstatus = toInt16(Strarr[i++], "Paymentstatus");
+				decoded.Postalzipcode = Strarr[i++];
+				decoded.ProcessDate = Util.StringUtil.ConvertToDateTime(Strarr[i++]);
+				decoded.Provincestate = Strarr[i++];
+				decoded.Regid = toInt32(Strarr[i++], "Regid");
+				decoded.Registrationyear = toInt32(Strarr[i++], "Registrationyear");
+				decoded.Rin = Strarr[i++];
+				decoded.Vehapportioned = toInt32(Strarr[i++], "Vehapportioned");
+				decoded.LegacyIrpNbr = toInt32(Strarr[i++], "LegacyIrpNbr");
 				// Text fields are assigned exactly as decoded, with no trimming or null handling
 				// here.
-				SupportUserId = Strarr[i++];
-				WorkStationId = Strarr[i++];
+				decoded.SupportUserId = Strarr[i++];
+				decoded.WorkStationId = Strarr[i++];
+
+				// Everything has converted, so this instance can now be overwritten.
+				copyFrom(decoded);
 						
 			}
 			catch (Exception exp)
@@ -342,6 +355,45 @@
 				throw exp;
 			}
 		
+		}
+
+		/// <summary>
+		/// Converts one decrypted element to an int. A failure keeps its exception type, puts the
+		/// property name before the message and carries the original as InnerException.
+		/// </summary>
+		private static int toInt32(string text, string propertyName)
+		{
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException exp)
+			{
+				throw new FormatException(propertyName + ": " + exp.Message, exp);
+			}
+			catch (OverflowException exp)
+			{
+				throw new OverflowException(propertyName + ": " + exp.Message, exp);
+			}
+		}
+
+		/// <summary>
+		/// Same as toInt32, for the short properties.
+		/// </summary>
+		private static short toInt16(string text, string propertyName)
+		{
+			try
+			{
+				return Convert.ToInt16(text);
+			}
+			catch (FormatException exp)
+			{
+				throw new FormatException(propertyName + ": " + exp.Message, exp);
+			}
+			catch (OverflowException exp)
+			{
+				throw new OverflowException(propertyName + ": " + exp.Message, exp);
+			}
 		}
 
 	}
